When the tutorial hands fade out, every image is forced to plain white and only its alpha changes, so tinted or partly transparent controls flash to white as the fade begins. Calling HideHands again while a fade is running starts a second, competing fade. The fade should keep each image's own colour and run only once.

FadeHands takes the images from `_hands.Controls` and, on every frame, gives each one `new Color(1f, 1f, 1f, 1f - t / _hideHandsTime)`. That throws away whatever colour the image had. Take an image tinted (0.2, 0.6, 1, 0.8) with `_hideHandsTime` at 1. On the first frame it becomes (1, 1, 1, 1): pure white and more opaque than before. Halfway through it is (1, 1, 1, 0.5). The fade is supposed to make the hands disappear, but here it visibly changes their look first.

HideHands only checks that the hands are active in the hierarchy. They stay active for the whole fade, so a second call starts another FadeHands alongside the first one. The Watch drives these calls and probably can call HideHands more than once. With a 1 s fade, a second call at t = 0.3 means two coroutines write alpha 0.7 and alpha 1 to the same images in the same frame, and the hands flicker until the earlier one finishes.

I will capture each image's colour once, when the fade starts, and scale only that colour's alpha by `1 - t / _hideHandsTime`. The example image then goes to (0.2, 0.6, 1, 0.4) at the halfway point and keeps its tint throughout. Capturing at the start depends on only one fade running at a time. Otherwise a late second fade would capture colours that are already half faded and treat them as the originals.

So I also keep the running coroutine in a field. HideHands starts a fade only when none is in progress, and FadeHands clears the field before it calls HideHandsImmediate. I considered having HideHandsImmediate stop the coroutine, but that call is also the final step of the fade itself, and stopping a coroutine from inside itself is fragile. If the immediate hide happens during a fade, the remaining frames only touch inactive images, which is harmless.

A test should check two things. First, a tinted image keeps its RGB while its alpha drops to zero. Second, calling HideHands twice starts only one fade.

@@ -35,6 +35,7 @@
     private string[] _familyMembers = { "mom", "son", "daughter" };
 
     private bool _ended;
+    private Coroutine _handsFade;
 
     public bool Paused
     {
@@ -141,8 +142,8 @@
     /// </summary>
     public void HideHands()
     {
-        if (_hands && _hands.gameObject.activeInHierarchy)
-            StartCoroutine(FadeHands());
+        if (_hands && _hands.gameObject.activeInHierarchy && _handsFade == null)
+            _handsFade = StartCoroutine(FadeHands());
     }
 
     public void HideHandsImmediate()
@@ -154,12 +155,21 @@
     private IEnumerator FadeHands()
     {
         Image[] controls = _hands.Controls;
+        Color[] colors = new Color[controls.Length];
+        for (int i = 0; i < controls.Length; i++)
+            colors[i] = controls[i].color;
         for (float t = 0f; t < _hideHandsTime; t += Time.deltaTime)
         {
-            foreach (Image image in controls)
-                image.color = new Color(1f, 1f, 1f, 1f - t / _hideHandsTime);
+            float fade = 1f - t / _hideHandsTime;
+            for (int i = 0; i < controls.Length; i++)
+            {
+                Color color = colors[i];
+                color.a *= fade;
+                controls[i].color = color;
+            }
             yield return null;
         }
+        _handsFade = null;
         HideHandsImmediate();
     }
 
